In the mod level selector, the "current level" highlight does not follow progress made while the page is open. The highlight is decided once, when each level button is set up, by comparing the button's id with the saved unlocked level for its mode and world. When the player finishes a level and the next one unlocks, the saved level moves forward, but the old button stays highlighted and the newly unlocked one does not. This lasts until the page is rebuilt. The highlight should move to the new level as soon as it is unlocked, and only among buttons of the same mode and world.

Today `Init` calls `SetUnlockableTexture` once. It passes `GetModUnlockedLevel(this.playerType, this.world) == this.id`, so a button is highlighted when its id equals the saved unlocked level for its mode and world. Nothing calls `SetUnlockableTexture` again afterwards. `Unlock` raises the saved level with `SetModUnlockedLevel` when `id` is greater than the stored value, and that is the only place in this class where the saved level changes. The stored value moves, but the visuals that depend on it do not.

The cause is the ownership of the highlight. One selector writes the new saved value, but the highlight has to change on two selectors: the one that held it before and the one that holds it now. The unlocking selector has no reference to the old holder. It has `unlockLevel`, but that points forward to the next level, and the old holder is usually the level that was just finished, or some other level if unlocks skip ahead. So a fix inside `Unlock` alone can highlight the new level but cannot clear the old one.

I considered two simpler routes that the code suggests. The first is to refresh inside `OnLevelFinish` after `base.OnLevelFinish()`. The base call probably unlocks `unlockLevel`, so the finished level could re-read the saved value and drop its own highlight, and `Unlock` could refresh the new level. That covers the plain finish-then-unlock path. It misses any unlock that does not come from the directly previous level, such as the unlock action path through `OnUnlockAction`, and it spreads the same comparison over three places. The second route is to have the page rebuild or walk all its buttons after every unlock. That means changing the page, and this change should stay within the selector.

So I want one broadcast that all mode selectors hear. I will add a private static event, `ModUnlockedLevelChanged`, typed as `System.Action<PlayerType, World>`, and raise it from `Unlock` right after `SetModUnlockedLevel`. Because I write the type fully qualified, the file needs no new using directive. The event stays inside the `if`, so it fires only when the saved value really advances. A replay of an earlier level fails the `id >` check, saves nothing and announces nothing. Each selector subscribes in `Init` and reacts only when the announced mode and world match its own. The comparison itself moves into a small private `RefreshUnlockableTexture`, which `Init` now calls in place of the inline expression. Initial setup and later updates therefore use exactly the same rule.

I compare mode and world with `object.Equals` rather than `==`. `PlayerType` is probably an enum, but I am not certain what `World` is. `object.Equals` compiles for any type and does not throw on a null world. That keeps the filter correct no matter how those types are declared.

Subscribing raises two lifetime problems. The first is that `Init` can run more than once on the same button, for example if the page reuses instances. A plain `+=` would then stack handlers and refresh twice, which is harmless but untidy. Removing the handler before adding it keeps exactly one subscription per instance. The second is that the event is static, so it outlives destroyed level buttons when the page clears and re-instantiates its list. I do not want to add an `OnDestroy` here, because the base class may already declare Unity message methods, and a second one on the derived type could shadow it. Instead the handler checks `this == null`, which is Unity's test for a destroyed object. A destroyed selector unsubscribes itself on the next broadcast and returns without touching its components. The cost is that a dead button keeps its delegate entry until the next unlock. That is small and bounded. Unsubscribing from inside the invocation is safe, because the multicast delegate has already taken its invocation list.

There is one ordering question. `base.Unlock()` runs before the save, and it may change the button's look, probably through the lock state. The event fires after both, so the refresh is the last thing to touch the texture on the newly unlocked button. In `Init`, the refresh stays where the old inline call was: after `playerType` and `world` are assigned, which it needs, and after `SetLevel`. I am keeping the existing comment about that dependency, since it still holds.

Here is a concrete example. Take mode buttons 1 to 5 in one world with a saved unlocked level of 3. At `Init`, only button 3 gets the highlight, both now and after the change. The player then finishes level 3, and button 4's `Unlock` sees `4 > 3` and saves 4. Under the present code, button 3 stays highlighted and button 4 does not, until the page is rebuilt. Under the new code, the broadcast reaches every subscribed button. Button 3 re-reads 4 and turns its highlight off, button 4 turns it on, and buttons 1, 2 and 5 recompute false as before. If the player instead replays level 1 and that unlocks button 2, then `2 > 3` fails, nothing is saved, no event fires and nothing moves. Buttons of a second world that are alive at the same time receive the broadcast and ignore it, because `world` does not match.

The last level needs no special handling. When its `unlockLevel` is null it unlocks nothing, the saved value stays on it and its highlight stays. That matches what a fresh `Init` would show. Callers are unaffected: the page still calls `Init` with the same eight arguments, and the host creates the component by type as before. Every name added is private, and no saved format changes, since the class still reads and writes the same `GetModUnlockedLevel` and `SetModUnlockedLevel` values.

A test should create several mode selectors for one mode and world and initialise them against a saved level of 3. It should then call `Unlock` on the selector with id 4 and check that only that selector reports the unlockable texture. A second case should call `Unlock` with a lower id and confirm that neither the highlights nor the stored value change. A third should place a selector of a different world in the same scene and confirm that it keeps its own highlight through the broadcast. A fourth should destroy one selector before an unlock and confirm that the broadcast neither throws nor touches it.

@@ -9,6 +9,12 @@
 	private Text uiUnlockedLevel = null;
 	[SerializeField]
 	private GameObject uiDone = null;
+
+	/// <summary>
+	/// Raised when a mode selector raises the saved unlocked level, so every selector of the same
+	/// mode and world can move the unlockable texture to the new level.
+	/// </summary>
+	private static event System.Action<PlayerType, World> ModUnlockedLevelChanged;
 
 	/// <summary>
 	/// Does not call base.Init: done and uiLevelDoneGO are left as they are, and uiDone shows _done
@@ -32,7 +38,12 @@
 
         // Needs playerType and world from above, since the saved unlocked level is kept per mode
         // and world.
-        this.SetUnlockableTexture(GameManager.Instance.userData.GetModUnlockedLevel(this.playerType, this.world) == this.id);
+        this.RefreshUnlockableTexture();
+
+        // Follow later changes to the saved level; removing first keeps a second Init from
+        // subscribing twice.
+        LevelSelectorMode.ModUnlockedLevelChanged -= this.OnModUnlockedLevelChanged;
+        LevelSelectorMode.ModUnlockedLevelChanged += this.OnModUnlockedLevelChanged;
 
         if (!this.locked)
         {
@@ -84,6 +95,12 @@
 		if (id > GameManager.Instance.userData.GetModUnlockedLevel(this.playerType, this.world))
 		{
             GameManager.Instance.userData.SetModUnlockedLevel(this.playerType, this.world, id);
+
+            // Lets the previous holder drop the texture and this selector pick it up.
+            if (LevelSelectorMode.ModUnlockedLevelChanged != null)
+            {
+                LevelSelectorMode.ModUnlockedLevelChanged(this.playerType, this.world);
+            }
 		}
 	}
 
@@ -106,4 +123,31 @@
 		UIManager.Instance.ChangePage((int)MenuPages.MOD_LEVEL_SELECTOR);
     }
 
+	/// <summary>
+	/// Moves the unlockable texture when a selector of the same mode and world raises the saved
+	/// unlocked level. A destroyed selector unsubscribes itself instead, since the static event
+	/// outlives it.
+	/// </summary>
+	private void OnModUnlockedLevelChanged(PlayerType _playerType, World _world)
+	{
+		if (this == null)
+		{
+			LevelSelectorMode.ModUnlockedLevelChanged -= this.OnModUnlockedLevelChanged;
+			return;
+		}
+
+		if (object.Equals(_playerType, this.playerType) && object.Equals(_world, this.world))
+		{
+			this.RefreshUnlockableTexture();
+		}
+	}
+
+	/// <summary>
+	/// Highlights this selector only while its id is the saved unlocked level for its mode and world.
+	/// </summary>
+	private void RefreshUnlockableTexture()
+	{
+		this.SetUnlockableTexture(GameManager.Instance.userData.GetModUnlockedLevel(this.playerType, this.world) == this.id);
+	}
+
 }
